The Id-to-GUID mapping behind the application name cache can drift out of step with mapping.json. When two saves for the same application arrive at once, each can draw its own GUID, so one item file ends up under a GUID the mapping no longer points to. A failed write of mapping.json still leaves the new GUID in memory, so lookups in this session disagree with what the next session reads from disk. Recording a new GUID should be all-or-nothing and consistent under concurrent use, so that saved applications are never orphaned.

The cache keeps one in-memory dictionary, `mapping`, that maps an application's own Id to a random GUID, and that GUID is the storage key for the item's file. `GetPaths` loads the dictionary from mapping.json the first time it is needed and then always hands out the same object. `GetId` looks up `item.Id` in it. On a miss it draws a fresh GUID, writes it straight into that shared dictionary and only then calls `SetPaths` to rewrite mapping.json. `GetItemPath` reads the same dictionary to turn an Id back into a GUID before the base class builds the file path.

Two weaknesses follow from this. The first is ordering. The shared dictionary changes before the write to disk has happened. If `SaveToDisk` throws while writing mapping.json, the exception probably propagates to the caller, but the in-memory map already says the Id belongs to the new GUID. For the rest of the session `GetItemPath` resolves that Id to a GUID that mapping.json does not know. After a restart the Id is unmapped again and `GetItemPath` returns null. The same Id behaves differently depending on whether the process has restarted. The next successful `SetPaths` for some other Id also quietly persists the half-recorded entry, which may point at a file that was never written.

The second weakness is concurrency. The shared instance comes from a static property and is used from discovery code and from a controller, so more than one thread can probably reach it. Nothing serialises `GetId`. Suppose the mapping is empty and two threads save the application with Id "site1" at the same moment. Both see no key. One draws GUID A, the other GUID B, and both assign `paths["site1"]`. Both then rewrite mapping.json. Whichever assignment lands last wins, say site1 → B, but one of the two item writes went to a file named after A. That file is orphaned on disk and never loaded by Id again. Two threads changing a `Dictionary` at once can also corrupt it outright. The lazy load in `GetPaths` has the same race on a smaller scale: two threads can both find `mapping` null, and each reads the file into its own dictionary.

Both problems come from the dictionary being shared and changed in place. The fix I want treats a published map as read-only. `GetId`, under a private lock, copies the current map, adds the new entry to the copy, hands the copy to `SetPaths`, and only after the write returns assigns the copy to `mapping`. If the write throws, `mapping` still refers to the old, unchanged dictionary, so memory and disk agree. Inside the lock, the second of two concurrent callers for "site1" finds the entry the first one published and returns A. No second GUID is drawn.

I considered the simpler option of wrapping the current body of `GetId` in a lock and leaving the in-place change alone. That fixes the race but not the ordering problem. I also considered removing the entry again in a catch block after a failed save. That works, but it is clumsier than never publishing the entry in the first place, and it still lets readers see the entry for a moment. Copy-then-swap solves both problems together, and it also makes reading safe without a lock. Because no published dictionary is ever changed again, `GetItemPath` can take one snapshot from `GetPaths` and read it freely while another thread is building its replacement.

I make `GetPaths` perform its lazy load under the same lock, so only one dictionary is ever loaded from mapping.json. `GetId` already holds the lock when it calls `GetPaths`, and `lock` in C# is re-entrant on the same thread, so the nested acquisition is harmless. The lock is an instance field, which fits the per-user design: a user switch creates a new instance with its own folder, its own mapping and its own lock.

The copy keeps the comparer of the source (`new Dictionary<string, string>(paths, paths.Comparer)`), so key matching stays exactly as it is today, whether the map came from JSON or was created empty. I use `TryGetValue` in place of `ContainsKey` followed by the indexer. It does one lookup on one snapshot and throws `ArgumentNullException` for a null key exactly as `ContainsKey` does. The existing doc remark that a null `item.Id` makes the lookup throw therefore stays true, and the null-`item` guard stays first, outside the lock.

`SetPaths` itself does not need to change in behaviour. It still combines the folder with "mapping.json" and calls `SaveToDisk(map, file, false, true)` with the same arguments, so the stored format of mapping.json is unchanged and existing files load as before. I only document that it writes the map it is given and leaves the in-memory map alone. That makes clear that publishing is `GetId`'s job.

The doc comments need updating because some now describe behaviour that goes away. The `GetPaths` comment currently says the cached dictionary is the same object that `GetId` changes before saving it. That becomes false and should say the dictionary is replaced, never changed. The `GetId` comment should say the GUID is recorded in memory only after mapping.json has been rewritten. The `GetItemPath` comment can note that it reads one snapshot. The header comment ("loaded once, then kept in memory") remains accurate.

What callers notice: the discovery code saving an `AppConfigName` and the controller reading items by `appId` get the same results as today in the single-threaded, successful case. An existing Id still returns its stored GUID. A new Id still gets a fresh GUID that is not already used as a value, and mapping.json still ends up with the full map. An unmapped Id still yields null from `GetItemPath`. The differences appear only under concurrency, where one GUID per Id is now guaranteed, and on a failed write, where the exception still surfaces but the map in memory no longer claims the entry.

A test should pin down three things. First, several parallel `GetId` calls with the same Id against a fresh cache all return the same GUID, and mapping.json holds exactly one entry for it. Second, with the save forced to throw, for example by making mapping.json read-only, `GetId` throws and a following `GetItemPath` for that Id still returns null. Third, mapping.json written after a success still round-trips through `GetFromCache` into an equal dictionary.

@@ -45,6 +45,7 @@
         string _userid;
         public string FolderPath = string.Empty;
         Dictionary<string, string> mapping = null;
+        readonly object mappingLock = new object();
         private AppConfigNameCache(string userid) : base(true, $"prefixuser_{userid}") {
             _userid = userid;
         }
@@ -64,51 +65,70 @@
 
         /// <summary>
         /// Reuses the GUID already mapped to item.Id. Otherwise it draws a new GUID not yet used as
-        /// a value, records it and rewrites mapping.json. A null item.Id makes the dictionary
-        /// lookup throw.
+        /// a value, rewrites mapping.json with a copy of the map that holds it, and only then makes
+        /// that copy the map kept in memory. If the write throws, the map in memory is unchanged.
+        /// Calls are serialised, so concurrent calls for one Id all get the same GUID. A null
+        /// item.Id makes the dictionary lookup throw.
         /// </summary>
         public override string GetId(AppConfigName item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            var paths = GetPaths();
+            lock (mappingLock)
+            {
+                var paths = GetPaths();
 
-            if (paths.ContainsKey(item.Id))
-                return paths[item.Id];
+                string existing;
+                if (paths.TryGetValue(item.Id, out existing))
+                    return existing;
 
-            var id = Guid.NewGuid().ToString();
-            while (paths.ContainsValue(id))
-                id = Guid.NewGuid().ToString();
-            paths[item.Id] = id;
-            SetPaths(paths);
-            return id;
+                var id = Guid.NewGuid().ToString();
+                while (paths.ContainsValue(id))
+                    id = Guid.NewGuid().ToString();
+
+                var updated = new Dictionary<string, string>(paths, paths.Comparer);
+                updated[item.Id] = id;
+                SetPaths(updated);
+                mapping = updated;
+                return id;
+            }
         }
 
         /// <summary>
         /// The id here is the item's own Id, translated to its GUID before the base class builds
-        /// the path. An unmapped id yields null.
+        /// the path. An unmapped id yields null. It reads one snapshot of the map; a published map
+        /// is never changed afterwards, so the lookup needs no lock.
         /// </summary>
         protected override string GetItemPath(string id)
         {
             var map = GetPaths();
-            if (!map.ContainsKey(id))
+            string guid;
+            if (!map.TryGetValue(id, out guid))
                 return null;
-            return base.GetItemPath(map[id]);
+            return base.GetItemPath(guid);
         }
 
         /// <summary>
-        /// A null result from GetFromCache gives an empty map. The cached dictionary is the same
-        /// object that GetId changes before saving it.
+        /// A null result from GetFromCache gives an empty map. The file is loaded once under the
+        /// mapping lock. The cached dictionary is never changed in place: GetId replaces it with a
+        /// new one after mapping.json has been written.
         /// </summary>
         private Dictionary<string, string> GetPaths()
         {
-            if (mapping == null)
+            lock (mappingLock)
             {
-                var file = Path.Combine(this.GetFolder(), "mapping.json");
-                return this.mapping = this.GetFromCache<Dictionary<string, string>>(file, false) ?? new Dictionary<string, string>();
+                if (mapping == null)
+                {
+                    var file = Path.Combine(this.GetFolder(), "mapping.json");
+                    mapping = this.GetFromCache<Dictionary<string, string>>(file, false) ?? new Dictionary<string, string>();
+                }
+                return mapping;
             }
-            return mapping;
         }
 
+        /// <summary>
+        /// Writes the given map to mapping.json. The map kept in memory is left alone; GetId
+        /// publishes the new map only once this has returned.
+        /// </summary>
         private void SetPaths(Dictionary<string, string> map)
         {
             var file = Path.Combine(GetFolder(), "mapping.json");
